A bundle handed over for delayed release stays loaded for as long as the game is paused with a time scale of 0, and slow motion stretches the wait. Callers need a way to ask for a release that still happens on time then, with existing calls behaving as they do today.

UnloadBundleLater passes the bundle to UnloadLater on the singleton, which starts co_unloadLater. That coroutine waits on WaitForSeconds(0.1f) and then calls UnloadBundle. WaitForSeconds runs on scaled time, so the gap before a release depends on Time.timeScale. That is harmless in normal play, but a screen that drops its bundle while the game is frozen keeps the bundle in memory until time moves again. A caller cannot influence this, because the only thing it can pass is the bundle.

I want the choice to sit with the caller, as an optional ignoreTimeScale argument that defaults to false and travels through UnloadLater into the coroutine, where it selects WaitForSecondsRealtime instead. Switching every delayed release to real time would be shorter, but it would shift the timing of all existing callers. Several panels and initialisers pass only the bundle, and those calls compile unchanged and keep the scaled wait. Telling callers to use UnloadBundle directly during a pause is no substitute either, since it loses the short gap that the summary on UnloadLater recommends between unloads.

With Time.timeScale at 0, UnloadBundleLater(bundle) today never gets past its wait until the scale rises, and it still won't after this. UnloadBundleLater(bundle, true) reaches UnloadBundle after about 0.1 real seconds. At a scale of 0.5 the default takes about 0.2 real seconds, while the new option still takes about 0.1. At a scale of 2 the order flips: the default finishes in about 0.05, so the option means steady timing and not always an earlier release.

The null check in UnloadLater comes before the coroutine starts, so a null bundle is ignored in both modes. The comment on the wait has to cover both kinds of delay. A play mode test should set the scale to 0, schedule one bundle each way, wait in real time past 0.1 seconds, and check that only the one with the option is released. Restoring the scale to 1 should then let the other go.

@@ -112,9 +112,13 @@
         }
         return ret;
     }
-    public static void UnloadBundleLater(AssetBundle bundle)
-    {
-        GetInstance().UnloadLater(bundle);
+    /// <summary>
+    /// Releases the bundle after a short delay. Pass true for ignoreTimeScale when the release must
+    /// also happen on time while Time.timeScale is 0 or slowed down.
+    /// </summary>
+    public static void UnloadBundleLater(AssetBundle bundle, bool ignoreTimeScale = false)
+    {
+        GetInstance().UnloadLater(bundle, ignoreTimeScale);
     }
     public static void UnloadBundle(AssetBundle bundle)
     {
@@ -229,19 +233,26 @@
     /// <summary>
     /// 延迟卸载，每个Bundle卸载最好都间隔0.1秒
     /// </summary>
-    private void UnloadLater(AssetBundle bundle)
+    private void UnloadLater(AssetBundle bundle, bool ignoreTimeScale)
     {
         if (bundle == null)
         {
             return;
         }
-        StartCoroutine(co_unloadLater(bundle));
-    }
-    IEnumerator co_unloadLater(AssetBundle bundle)
+        StartCoroutine(co_unloadLater(bundle, ignoreTimeScale));
+    }
+    IEnumerator co_unloadLater(AssetBundle bundle, bool ignoreTimeScale)
     {
         // WaitForSeconds uses scaled time, so the delay stretches with Time.timeScale and does not
-        // finish while it is 0.
-        yield return new WaitForSeconds(0.1f);
+        // finish while it is 0; WaitForSecondsRealtime is not affected by it.
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
         UnloadBundle(bundle);
     }
 }
